A test that drives a window through the shared screen helper can hang for good. If a window opens and nobody answers it, or the code meant to answer it fails halfway, the window stays open and the run stops there with no hint of the cause. Such a test should fail instead. After a generous time limit, 120 seconds unless the caller asks for another, the windows still open should be closed and the error should say which one was stuck. An error in the answering code should close its window and reach the test. Existing calls must keep compiling.

EnPantalla runs the action on the UI thread through Pantalla.Invoke, so the calling test waits until the action returns. While it runs, a timer with an interval of 200 looks through Application.OpenForms and handles each form once, which is what vistas.Add ensures. A message box is closed after its caption is kept, and any other window goes to the responder, if there is one. Nothing looks at a window a second time, so if that single chance does not close it, a modal dialog keeps the action, and the test with it, waiting without end.

There are two ways to get there. One is that no responder is given and the action opens something other than a message box. The other is that the responder throws before it closes the window. It is started with BeginInvoke and nobody reads the result, so its exception never becomes error, the only variable that leads to the final throw. What the platform does with the lost exception probably differs between Mono and .NET, but in neither case does this method report it. The worse variant is a check inside a responder that fails after the window has closed: the method can return normally and the test can pass.

I take the limit as an optional last parameter, segundosLimite, with 120 as its value. The callers I know of pass an action, sometimes with a responder, so they compile as they are. The limit covers the whole action rather than each window, because a chain of windows can also get stuck as a whole, and one Stopwatch is easier to reason about than a start time per form. I start it inside the invoked action, so time spent waiting for the UI thread does not count. Having each test run its own watchdog would only repeat the problem, and a wait from outside the UI thread could give up but would leave the dialog open for the next test.

Once the limit has passed, the same tick closes whatever is still open. I go through the forms in reverse, because a dialog opened from another one should close before its parent, and the first name reported is then the innermost window, the one that is really stuck. A second set, cerradas, makes sure each form is asked to close only once. Message boxes enter that set when the existing branch closes them. Otherwise a box that appears late and is still in OpenForms at that moment would be reported as stuck although it was handled properly.

The first error has to win. Closing a dialog by force can make the action throw afterwards, and that exception would hide the useful one if the catch around accion overwrote error. So every assignment keeps an existing value. When only the action fails, error is still that exception, wrapped in the same "Error en la pantalla" as now.

Take an action that shows FrmLogin as a dialog with no responder. Today the first tick adds the form to vistas and does nothing, every later tick skips it, and ShowDialog never returns. With the limit, the first tick at or after 120 seconds records a TimeoutException naming FrmLogin and closes the form; ShowDialog returns and the test gets the usual exception with the timeout inside. If instead a responder throws a NullReferenceException on a missing control, today that exception is lost and the dialog stays. Afterwards the dialog closes at once and the NullReferenceException is the inner exception.

Some limits remain. The timer needs a running message loop, so an action that blocks the UI thread without pumping messages is not interrupted. A window that cancels its own closing can still hold the test. A responder that only runs after the action has returned, which is possible with a non-modal window, is also too late to be reported.

Tests worth having would open a plain form with a limit of 1 second and expect the inner TimeoutException, and use a responder that throws and expect that very exception inside. A third should show a message box and check that its caption still comes back with no error. Existing tests whose responders fail silently will now turn red, which is the intention, but it is worth checking them when this goes in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -86,14 +87,20 @@
         /// <summary>
         /// Runs the action on the UI thread; every window that opens meanwhile is handed to the responder
         /// (message boxes are closed after their caption is kept). Returns the captions of the message boxes.
+        /// A responder that fails has its window closed and its error thrown here. Windows still open after
+        /// segundosLimite, counted from the start of the action, are closed and a TimeoutException names the
+        /// innermost one, so that a window nobody answers fails its test instead of hanging the run. The first
+        /// error is the one kept, as the inner exception.
         /// </summary>
-        public static List<string> EnPantalla(Action accion, Action<Form> responder = null)
+        public static List<string> EnPantalla(Action accion, Action<Form> responder = null, int segundosLimite = 120)
         {
             var mensajes = new List<string>();
             var vistas = new HashSet<Form>();
+            var cerradas = new HashSet<Form>();
             Exception error = null;
             Pantalla.Invoke(new Action(() =>
             {
+                var reloj = Stopwatch.StartNew();
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
@@ -102,14 +109,34 @@
                         if (frm.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                         {
                             mensajes.Add(frm.Text);
+                            cerradas.Add(frm);
                             frm.Close();
                         }
-                        else if (responder != null) frm.BeginInvoke(new Action(() => responder(frm)));
+                        else if (responder != null)
+                        {
+                            frm.BeginInvoke(new Action(() =>
+                            {
+                                try { responder(frm); }
+                                catch (Exception ex)
+                                {
+                                    error = error ?? ex;
+                                    frm.Close();
+                                }
+                            }));
+                        }
+                    }
+                    if (reloj.Elapsed.TotalSeconds < segundosLimite) return;
+                    // The last window opened goes first: a dialog must close before the one that opened it.
+                    foreach (Form frm in Application.OpenForms.Cast<Form>().Reverse().ToList().Where(cerradas.Add))
+                    {
+                        error = error ?? new TimeoutException(
+                            $"La ventana {frm.GetType().Name} ({frm.Text}) sigue abierta a los {segundosLimite} segundos");
+                        frm.Close();
                     }
                 };
                 timer.Start();
                 try { accion(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = error ?? ex; }
                 timer.Dispose();
             }));
             if (error != null) throw new Exception("Error en la pantalla", error);
